A helper context holds an outer context and an owner, but the two are unrelated: if the owner is given a different data context, or the owner is swapped for another element, shared helper views go on showing the old data until someone assigns the outer context again. Callers should be able to ask a helper context to keep its outer context in step with its owner's data context, starting with the current one. This must be optional, bindable and off by default, so existing callers see no difference. When following ends or the owner is cleared, the last outer context stays.

The Owner setter today stores the element in _owner and raises a change notification for Owner, and that is all. Nothing in it looks at the element's DataContext, neither when the owner is assigned nor later. The outer context is a separate property that the caller has to fill by hand, so the link between the two exists only at the moment the caller sets them up.

I know of one caller that does exactly this: it builds a HelperContext with OuterContext set to e.NewValue and Owner set to the sender cast to FrameworkElement. That is a snapshot. Whether that caller builds a fresh helper each time the owner's data changes still has to be checked, but the class itself gives no way to say that the outer context should be whatever the owner currently has. Since the owner is already a FrameworkElement, it has both the DataContext value and a DataContextChanged event, which is all that is needed.

I make this an option, FollowsOwner, and leave it false. Always following would be shorter, but it would overwrite an outer context that a caller chose deliberately, and an owner's data context need not be the object the helper views are meant to show. With the flag false, the Owner setter still ends up storing the value and raising the Owner notification, and it touches neither the element's events nor OuterContext. A binding to the owner's DataContext is another route, but this class is a plain INotifyPropertyChanged object rather than a dependency object, so an event handler fits it better.

Two inputs decide whether I listen: the owner and the flag. If each setter did its own subscribing, it would be easy to leave a handler on the old element or to add a second one to the new. So both setters go through one private method, Follow, which takes the owner and the flag as they should be from now on. It first removes the handler if following was on and there was an owner, then stores both values, then subscribes and copies the current DataContext if following is on and the new owner is not null. Assigning the same owner twice therefore leaves one handler, and an initializer can set Owner and FollowsOwner in either order with the same result.

Take a helper whose OuterContext is A and whose owner also has A as its data context. The owner's data context then becomes B. Under the present lines OuterContext stays A, because nobody is told. With FollowsOwner true, the handler receives B as e.NewValue and OuterContext becomes B. Now replace the owner by an element whose data context is C: at present only Owner changes, whereas with following on OuterContext becomes C in the same assignment.

Order matters a little. Follow runs before the Owner notification, so a subscriber that reacts to Owner already finds the matching OuterContext. It also makes re-entry safe: if a subscriber assigns yet another owner from inside a notification, the subscription for the current one is already in place and is removed properly by the nested call. The copy goes through the OuterContext property rather than its field, so that its notification, which I expect its setter to raise as Owner's does, reaches the bindings.

Some edges are worth settling. Clearing the owner or turning the flag off keeps the last outer context, since blanking the views would be a surprise. An explicit assignment to OuterContext while following holds only until the owner's context next changes. The event makes the owner reference the helper, so a helper that is thrown away while its owner lives on should stop following first; I say so in the property's summary. An owner whose own data context is the helper would make the helper its own outer context, so following is not meant for that arrangement.

Tests should pin down that with the flag false a change of the owner's data context leaves OuterContext alone; that turning it on adopts the current context at once; that later changes arrive; that after an owner swap the old element no longer has any influence; that reassigning the same owner gives a single update per change; and that a null owner or switching off keeps the last value. They need to run on an STA thread, because they create WPF elements.

@@ -17,6 +17,10 @@
         /// will affect.
         /// </summary>
         private FrameworkElement _owner;
+        /// <summary>
+        /// Whether the outer context is kept in step with the data context of the owner.
+        /// </summary>
+        private bool _followsOwner;
 
         /// <summary>
         /// Gets or sets the outer context for the shared helper views.
@@ -41,7 +45,7 @@
             get { return _owner; }
             set
             {
-                _owner = value;
+                Follow(value, _followsOwner);
                 // Using nameof keeps the reported name matching the property if it is renamed,
                 // which bindings depend on.
                 RaisePropertyChanged(nameof(Owner));
@@ -49,9 +53,53 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the outer context follows the data context of the owner. This is
+        /// off by default. While it is on, the owner references this instance through an event,
+        /// so turn it off before dropping a helper context whose owner lives on.
+        /// </summary>
+        public bool FollowsOwner
+        {
+            get { return _followsOwner; }
+            set
+            {
+                Follow(_owner, value);
+                RaisePropertyChanged(nameof(FollowsOwner));
+            }
+        }
+
+        /// <summary>
         /// Handles change notifications for when a GUI related property is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the owner and the follow setting, and moves the event handler accordingly.
+        /// </summary>
+        /// <param name="owner">The owner from now on, which may be null.</param>
+        /// <param name="follow">Whether to follow the data context of that owner.</param>
+        private void Follow(FrameworkElement owner, bool follow)
+        {
+            if (_followsOwner && _owner != null)
+            {
+                _owner.DataContextChanged -= OnOwnerDataContextChanged;
+            }
+            _owner = owner;
+            _followsOwner = follow;
+            // Without an owner there is nothing to follow, and the last outer context is kept.
+            if (follow && owner != null)
+            {
+                owner.DataContextChanged += OnOwnerDataContextChanged;
+                OuterContext = owner.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// Passes a new data context of the owner on as the outer context.
+        /// </summary>
+        private void OnOwnerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            OuterContext = e.NewValue;
+        }
 
         /// <summary>
         /// Raises the property changed event for external subscribers.
